Completing a binding prompt on the desktop channel leaves any retry offer for the same vault unresolved. The caller that made the offer keeps waiting for the rest of its answer window, and a late yes can still start a retry for a binding that is already finished. Completing the prompt should end such an offer at once, as declined, and no offer should go out afterwards.

A retry offer lives in `_pendingRetryOffers` as a `TaskCompletionSource<bool>`, and the field's own summary says who settles it: `OnBindingRetryAnswer`, and nobody else. The offering method then awaits `tcs.Task.WaitAsync(answerWindow, cancellationToken)`. So only an answer, the timeout or the token can end the wait. Completing the prompt builds an `HwVaultBindingResultMessage` and publishes it without touching the offer. The channel is registered as a singleton, so the completion and the offer can well come from different flows that share this state.

Take vault "A1" with a 30 second window, and a completion that arrives 5 seconds in. Today the offering call stays suspended for roughly 25 more seconds before it returns false. If the user answers yes at 10 seconds, it returns true for a binding whose result has already gone out. With the new behaviour the completion settles the source with false at 5 seconds and the call returns false right then. The later yes changes nothing, because a source takes only one result. If the yes arrives at 3 seconds and the completion at 5, the call still returns true as it does now: the first outcome wins.

The natural place for this is the completion itself, just before the result message is built. I look up the pending source and call `TrySetResult(false)` on it. Cancelling through the token would push the job onto each caller, who would need to know about the other flow. Cancelling the source would also end in false, but through an exception and the log text meant for cancellation. A plain false says what happened, and the existing `WaitAsync` line delivers it unchanged. I leave the dictionary entry for the offering call to remove, since that call owns it, and I log the withdrawal only when `TrySetResult` succeeds, so an offer that is already answered is not reported as withdrawn.

One gap remains on the offering side. A completion can slip in after the offer's first look at the open prompts but before its source is registered. That completion finds nothing to withdraw, and the offer would go out and wait in full. Looking at `_openBindingPrompts` again at the start of the try block, once the source is in place, closes it: either the completion sees the source, or the offer sees that the prompt is gone and returns false unpublished. A completion during the publish is also covered, because the source is settled before the wait begins. Two comments need to follow: the summary of who completes an offer, and the 30 second example.

A test should start an offer with a long window, complete the prompt, and check that the call returns false promptly and the result message is still published. It should also check that completing one vault leaves another vault's offer waiting, and that an answer given before completion keeps its value. The narrow race is hard to force from outside, so it probably rests on review.

@@ -38,7 +38,8 @@
             new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Retry offers still waiting for an answer, at most one per vault id;
-        /// TryOfferBindingRetryAsync adds and removes entries, OnBindingRetryAnswer completes them.
+        /// TryOfferBindingRetryAsync adds and removes entries, OnBindingRetryAnswer completes them
+        /// with the user's answer, and CompleteBindingPromptAsync completes them with false.
         /// </summary>
         readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingRetryOffers =
             new ConcurrentDictionary<string, TaskCompletionSource<bool>>(StringComparer.OrdinalIgnoreCase);
@@ -217,6 +218,15 @@
 
             try
             {
+                // The prompt may have been completed after the first check but before the offer was
+                // registered, in which case CompleteBindingPromptAsync found nothing to withdraw.
+                // Checking again now means that either it sees this offer or the offer is not made.
+                if (!_openBindingPrompts.ContainsKey(hwVaultId))
+                {
+                    _log.LogDebug("Bind retry offer for {HwVaultId} skipped: binding prompt completed", hwVaultId);
+                    return false;
+                }
+
                 var offer = new HwVaultBindingRetryOfferMessage
                 {
                     HwVaultId = hwVaultId,
@@ -227,7 +237,8 @@
                 // WaitAsync throws TimeoutException once answerWindow elapses and
                 // OperationCanceledException if the token fires; both are turned into false below.
                 // For example, with a 30 second window and no answer, the method returns false
-                // after about 30 seconds.
+                // after about 30 seconds, or as soon as the binding prompt is completed if that
+                // happens earlier.
                 return await tcs.Task.WaitAsync(answerWindow, cancellationToken);
             }
             catch (TimeoutException)
@@ -255,6 +266,15 @@
             if (!_openBindingPrompts.TryRemove(hwVaultId, out _))
             {
                 return Task.CompletedTask;
+            }
+
+            // The binding is over, so a retry offer still waiting for this vault id is answered
+            // with false instead of running out its window. TryOfferBindingRetryAsync removes the
+            // entry itself; an offer that was already answered keeps its answer.
+            if (_pendingRetryOffers.TryGetValue(hwVaultId, out var pendingOffer)
+                && pendingOffer.TrySetResult(false))
+            {
+                _log.LogInformation("Bind retry offer for {HwVaultId} withdrawn: binding prompt completed", hwVaultId);
             }
 
             var message = new HwVaultBindingResultMessage
